Saving and loading a project file handle the four chart series by repeating every per-series read and write four times by hand, in both directions. That makes it easy for a future change to slip out of step between the two.

The progress bar is also broken in two ways:
- It never moves through the column and chart sections, because the position always works out to the section start.
- Loading never prepares the bar. It only works if something earlier left it in the right state.

Rework these loops so each series block is handled uniformly and the bar advances during both save and load. The byte layout on disk must not change.

The project file has no field names or markers. Where each value sits is fixed only by the order and type of the BinaryWriter and BinaryReader calls. Inside each chart record, the per-series data is spelled out index by index, 0, 1, 2 and 3, with the same shape written twice: once as writer.Write calls and once as reader assignments. There are about fifty such lines per direction.

A future edit that adds a series field, or changes the order inside one series group, has to be made identically in four places on each side. Missing one index shifts every later field. That is the biggest maintenance risk in these two methods, and it is purely mechanical repetition.

The chart series data follows a small number of patterns:
- SeriesColumnNo, SeriesPrimaryYaxis and SeriesLineType are each stored as a contiguous block of four.
- The SeriesPlotLow, SeriesPlotColumnNo, SeriesPlotHigh and SeriesPlotLegend group is interleaved per series.
- The moving-average triple (CalculateMovingAverageSeries, MovingAveragePointsSeries, ShowBothSeriesandMA) is interleaved per series.
- SeriesPlotSingleColor and SeriesPlotColumnForColor go back to blocks of four.

Each pattern maps directly onto one loop over the series index. A block of four becomes its own loop, and an interleaved group becomes one loop whose body holds the group's fields in stored order. Iterating s from 0 upward reproduces exactly the sequence of calls the unrolled code makes, so the bytes on disk stay identical. Files written before the change read after it, and the reverse.

I considered a different shape: pull each chart record into a pair of helper methods, one writing and one reading. That would be a larger restructuring, moving the whole record out of both methods. The present methods keep the header, project, column and chart sections together in one readable sequence that mirrors the file. Keeping that sequence and only collapsing the series repetition gives most of the benefit with far less movement.

The number four itself becomes a named private constant, SeriesPerChart. The loops and the comments about array sizes then refer to one value. I keep it private and clearly document that changing it changes the stored format. Nothing outside should be tempted to alter it casually, and no existing caller relies on it.

The second problem sits inside those same loops: the progress bar. The column loop sets the value to MaxCharts + (40 * (i / NoOfCols)), and the chart loop uses 60 + (40 * (i / count)). Both i and the count are int, and i is always less than the count inside the loop. So i / NoOfCols is always 0 and the bar never moves within a section.

For example, with ten columns, i = 5 gives 20 + 40 * 0 = 20 today, and every other column gives the same 20. With three charts, i = 2 gives 60. The intent is plainly a proportional position inside a 40-wide band. Multiplying before dividing, sectionStart + (40 * index) / count, restores that: ten columns at i = 5 give 20 + 200 / 10 = 40, and three charts at i = 2 give 60 + 80 / 3 = 86.

The bounds stay safe. For any count of at least one, (40 * index) / count is at most 39 while index < count. The column section therefore peaks at 20 + 39 and the chart section at 60 + 39. Adding the step-past 1 gives at most 60 and 100, both inside a Maximum of 101. The helper is only called inside the loops, where the count is known to be positive, so there is no division by zero.

Every move of the bar in both methods uses the same two-step idiom: set value + 1, then value. The finishing sequence is always 101, then MaxColumns, then hiding the bar. I fold these into a few small private helpers: one to prepare the bar, one to make a step-past move, one for the proportional section move, and one to finish. This is not decoration. Each of the ten or so scattered pairs of assignments is exactly the kind of duplication that let the integer-division mistake sit in both methods at once.

The writer sets Minimum to 0, Maximum to MaxColumns + 1 and Visible to true before it starts. The version 3.2 reader does none of that. It sets Value directly, including the closing 101. Whether 101 is in range there depends on what Maximum already is, probably a designer value or whatever the last save left behind. If Maximum were still at a default of 100, the setter would throw at the very end of an otherwise successful load. The bar would also only become visible if a save had shown it earlier.

Calling the same preparation helper at the top of the current reader makes load behave like save: the bar appears, the range is 0 to 101, and the closing step is valid. It runs before the file is opened, matching where the writer does it.

A few things deliberately stay as they are:
- The column section keeps its eleven fields inline. There is no per-series repetition there, only the progress lines change.
- The odd column-reuse logic in the reader (AddAColumn only for i < NoOfCols - 4) is untouched.
- The separator words are untouched.
- The header check in ReadEVSABEXFile is untouched.
- The writer's old if-count-greater-than-zero wrapper around the chart loop already does nothing for an empty list, and that stays so.
- The comments describing blocks of four and interleaving are reworded to speak of SeriesPerChart entries, so they remain true.

Callers see only two differences:
- The bar now moves during both sections, and becomes visible during load.
- Load now sets the bar's Minimum and Maximum itself.

Other code that sets toolStripProgressBar1.Value to MaxCharts or MaxColumns still lands within the 0 to 101 range. The public constants ProgramName, ProgramVersion, MaxColumns and MaxCharts keep their names and values. The existing tests construct a Form1 and set Project.FileVersion from ProgramVersion, and nothing about that changes.

A test should pin down byte-for-byte stability. It should build a project with a few columns and charts whose four series each hold distinct values, so that any reordering would show, save it, and compare the bytes against the layout the unrolled code produces. It should also round-trip the file through the 3.2 reader and check that every per-series field comes back in its own slot. A second test should load a file without any prior save and check that it completes without throwing. If possible, it should also check that the bar's value passes through something between 20 and 60 when there are several columns.

@@ -42,6 +42,11 @@
         /// section. The chart section starts at 60.
         /// </summary>
         public const int MaxCharts = 20;
+        /// <summary>
+        /// Number of series slots stored for each chart. Every per-series array is written and
+        /// read for indexes 0 to SeriesPerChart - 1, so changing this changes the stored format.
+        /// </summary>
+        private const int SeriesPerChart = 4;
 
         #region "Fields"
 
@@ -74,6 +79,47 @@
 
 
         /// <summary>
+        /// Prepares toolStripProgressBar1 for a save or load. Maximum is MaxColumns + 1, so the
+        /// closing step that sets the value to 101 stays in range.
+        /// </summary>
+        private void BeginFileProgress()
+        {
+            toolStripProgressBar1.Minimum = 0;
+            toolStripProgressBar1.Maximum = MaxColumns + 1;
+            toolStripProgressBar1.Visible = true;
+        }
+
+        /// <summary>
+        /// Moves the bar to value by first setting one past it, the step-past pattern used
+        /// throughout save and load.
+        /// </summary>
+        private void SetFileProgress(int value)
+        {
+            toolStripProgressBar1.Value = value + 1;
+            toolStripProgressBar1.Value = value;
+        }
+
+        /// <summary>
+        /// Places the bar inside a 40-step section that begins at sectionStart, in proportion to
+        /// how far index has got through count records. Multiplying before dividing lets the
+        /// position advance with index; count must be greater than 0.
+        /// </summary>
+        private void SetSectionProgress(int sectionStart, int index, int count)
+        {
+            SetFileProgress(sectionStart + (40 * index) / count);
+        }
+
+        /// <summary>
+        /// Finishes a save or load at 101 and then MaxColumns, and hides the bar.
+        /// </summary>
+        private void EndFileProgress()
+        {
+            SetFileProgress(MaxColumns);
+            toolStripProgressBar1.Visible = false;
+        }
+
+
+        /// <summary>
         /// Saves the project, column and chart settings to Project.ScriptFilename, replacing any
         /// existing file. The field order and types here define the current file layout and must
         /// stay in step with ReadEVSABEXFileFromVersion32.
@@ -81,10 +127,7 @@
         private void WriteEVSABEXFile()
         {
             //Change status bar to incremental bar
-            toolStripProgressBar1.Minimum = 0;
-            // Maximum is 101, so the closing step that sets the value to 101 stays in range.
-            toolStripProgressBar1.Maximum = MaxColumns + 1;
-            toolStripProgressBar1.Visible = true;
+            BeginFileProgress();
 
             //Open .EVSABEX file
             FileStream output = new FileStream(Project.ScriptFilename, FileMode.Create);
@@ -161,8 +204,7 @@
             writer.Write(Project.ExportTriangulationData);
             writer.Write(Project.GenerateProximityDataFile);
             //Write Column data
-            toolStripProgressBar1.Value = 1 + MaxCharts;
-            toolStripProgressBar1.Value = MaxCharts;
+            SetFileProgress(MaxCharts);
             int NoOfCols;
 
             // The column count comes first, then eleven fields per column in the order below.
@@ -172,8 +214,7 @@
             {
                 for (int i = 0; i <= NoOfCols - 1; i++)
                 {
-                    toolStripProgressBar1.Value = MaxCharts + (40 * (i / NoOfCols)) + 1;
-                    toolStripProgressBar1.Value = MaxCharts + (40 * (i / NoOfCols));
+                    SetSectionProgress(MaxCharts, i, NoOfCols);
 
                     // Multiplication, Offset and the four Flag limits are stored as text, not
                     // numbers. The reader takes them back with ReadString.
@@ -192,15 +233,14 @@
             }
             //Write Chart data
             writer.Write(ListOfCharts.ChartList.Count);
-            // Each chart writes its single settings and then entries 0 to 3 from each per-series
-            // array. Every one of those arrays needs at least four elements, or the indexer
-            // throws.
+            // Each chart writes its single settings and then entries 0 to SeriesPerChart - 1 from
+            // each per-series array. Every one of those arrays needs at least SeriesPerChart
+            // elements, or the indexer throws.
             if (ListOfCharts.ChartList.Count() > 0)
             {
                 for (int i = 0; i <= ListOfCharts.ChartList.Count - 1; i++)
                 {
-                    toolStripProgressBar1.Value = 60 + (40 * (i / ListOfCharts.ChartList.Count())) + 1;
-                    toolStripProgressBar1.Value = 60 + (40 * (i / ListOfCharts.ChartList.Count()));
+                    SetSectionProgress(60, i, ListOfCharts.ChartList.Count);
 
                     writer.Write(ListOfCharts.ChartList[i].Title);
                     writer.Write(ListOfCharts.ChartList[i].XaxisTitle);
@@ -217,38 +257,29 @@
                     writer.Write(ListOfCharts.ChartList[i].UseFileLine);
                     writer.Write(ListOfCharts.ChartList[i].XaxisColumnNo);
                     // SeriesColumnNo, SeriesPrimaryYaxis and SeriesLineType are each written as a
-                    // block of four, series 0 to 3.
-                    writer.Write(ListOfCharts.ChartList[i].SeriesColumnNo[0]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesColumnNo[1]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesColumnNo[2]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesColumnNo[3]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPrimaryYaxis[0]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPrimaryYaxis[1]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPrimaryYaxis[2]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPrimaryYaxis[3]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesLineType[0]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesLineType[1]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesLineType[2]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesLineType[3]);
+                    // block of SeriesPerChart entries, series 0 first.
+                    for (int s = 0; s < SeriesPerChart; s++)
+                    {
+                        writer.Write(ListOfCharts.ChartList[i].SeriesColumnNo[s]);
+                    }
+                    for (int s = 0; s < SeriesPerChart; s++)
+                    {
+                        writer.Write(ListOfCharts.ChartList[i].SeriesPrimaryYaxis[s]);
+                    }
+                    for (int s = 0; s < SeriesPerChart; s++)
+                    {
+                        writer.Write(ListOfCharts.ChartList[i].SeriesLineType[s]);
+                    }
                     // From here the order switches to per series: low, column number, high and
-                    // legend for series 0, then the same four for series 1, 2 and 3. The reader
+                    // legend for one series, then the same four for the next. The reader
                     // follows the same interleaving.
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotLow[0]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotColumnNo[0]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotHigh[0]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotLegend[0]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotLow[1]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotColumnNo[1]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotHigh[1]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotLegend[1]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotLow[2]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotColumnNo[2]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotHigh[2]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotLegend[2]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotLow[3]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotColumnNo[3]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotHigh[3]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotLegend[3]);
+                    for (int s = 0; s < SeriesPerChart; s++)
+                    {
+                        writer.Write(ListOfCharts.ChartList[i].SeriesPlotLow[s]);
+                        writer.Write(ListOfCharts.ChartList[i].SeriesPlotColumnNo[s]);
+                        writer.Write(ListOfCharts.ChartList[i].SeriesPlotHigh[s]);
+                        writer.Write(ListOfCharts.ChartList[i].SeriesPlotLegend[s]);
+                    }
                     // Axis limits are stored as text in the order X, primary Y, secondary Y, with
                     // min before max.
                     writer.Write(ListOfCharts.ChartList[i].AxisXmin);
@@ -259,28 +290,22 @@
                     writer.Write(ListOfCharts.ChartList[i].AxisY2max);
                     // Moving-average settings are grouped per series: the on/off flag, the point
                     // count, then the show-both flag.
-                    writer.Write(ListOfCharts.ChartList[i].CalculateMovingAverageSeries[0]);
-                    writer.Write(ListOfCharts.ChartList[i].MovingAveragePointsSeries[0]);
-                    writer.Write(ListOfCharts.ChartList[i].ShowBothSeriesandMA[0]);
-                    writer.Write(ListOfCharts.ChartList[i].CalculateMovingAverageSeries[1]);
-                    writer.Write(ListOfCharts.ChartList[i].MovingAveragePointsSeries[1]);
-                    writer.Write(ListOfCharts.ChartList[i].ShowBothSeriesandMA[1]);
-                    writer.Write(ListOfCharts.ChartList[i].CalculateMovingAverageSeries[2]);
-                    writer.Write(ListOfCharts.ChartList[i].MovingAveragePointsSeries[2]);
-                    writer.Write(ListOfCharts.ChartList[i].ShowBothSeriesandMA[2]);
-                    writer.Write(ListOfCharts.ChartList[i].CalculateMovingAverageSeries[3]);
-                    writer.Write(ListOfCharts.ChartList[i].MovingAveragePointsSeries[3]);
-                    writer.Write(ListOfCharts.ChartList[i].ShowBothSeriesandMA[3]);
-                    // Colour settings go back to blocks of four: all four SingleColor flags first,
-                    // then all four ColumnForColor values.
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotSingleColor[0]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotSingleColor[1]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotSingleColor[2]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotSingleColor[3]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotColumnForColor[0]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotColumnForColor[1]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotColumnForColor[2]);
-                    writer.Write(ListOfCharts.ChartList[i].SeriesPlotColumnForColor[3]);
+                    for (int s = 0; s < SeriesPerChart; s++)
+                    {
+                        writer.Write(ListOfCharts.ChartList[i].CalculateMovingAverageSeries[s]);
+                        writer.Write(ListOfCharts.ChartList[i].MovingAveragePointsSeries[s]);
+                        writer.Write(ListOfCharts.ChartList[i].ShowBothSeriesandMA[s]);
+                    }
+                    // Colour settings go back to blocks: every SingleColor flag first, then every
+                    // ColumnForColor value.
+                    for (int s = 0; s < SeriesPerChart; s++)
+                    {
+                        writer.Write(ListOfCharts.ChartList[i].SeriesPlotSingleColor[s]);
+                    }
+                    for (int s = 0; s < SeriesPerChart; s++)
+                    {
+                        writer.Write(ListOfCharts.ChartList[i].SeriesPlotColumnForColor[s]);
+                    }
                 }
             }
             //Close binary file
@@ -288,11 +313,9 @@
             writer.Close();
 
             //Restore status bar
-            toolStripProgressBar1.Value = 101;
             // Ends at 101 and then MaxColumns, using the same step-past pattern, before the bar is
             // hidden.
-            toolStripProgressBar1.Value = MaxColumns;
-            toolStripProgressBar1.Visible = false;
+            EndFileProgress();
         }
 
         /// <summary>
@@ -369,6 +392,10 @@
         /// </summary>
         private void ReadEVSABEXFileFromVersion32(object sender, EventArgs e)
         {
+            // The bar is prepared here as in the writer, so it is shown and the closing value of
+            // 101 is in range without relying on what an earlier save left behind.
+            BeginFileProgress();
+
             using FileStream input = new FileStream(Project.ScriptFilename, FileMode.Open);
             BinaryReader reader = new BinaryReader(input);
 
@@ -445,10 +472,9 @@
             Project.ExportTriangulationData = reader.ReadBoolean();
             Project.GenerateProximityDataFile = reader.ReadBoolean();
             //Read Column data
-            toolStripProgressBar1.Value = 1 + MaxCharts;
             // The column section starts the bar at MaxCharts, using the same step-past pattern as
             // the writer.
-            toolStripProgressBar1.Value = MaxCharts;
+            SetFileProgress(MaxCharts);
             int NoOfCols;
 
             // When the count is 0, nothing in the column section runs, so existing columns and
@@ -460,8 +486,7 @@
                 DeleteAColumn(0);
                 for (i = 0; i <= NoOfCols - 1; i++)
                 {
-                    toolStripProgressBar1.Value = MaxCharts + (40 * (i / NoOfCols)) + 1;
-                    toolStripProgressBar1.Value = MaxCharts + (40 * (i / NoOfCols));
+                    SetSectionProgress(MaxCharts, i, NoOfCols);
 
                     // Only indexes below NoOfCols - 4 get a new column, and the last four indexes
                     // write into entries that must already exist. With 10 columns, i = 0 to 5 call
@@ -508,11 +533,10 @@
             {
                 for (i = 0; i <= NoOfCharts - 1; i++)
                 {
-                    toolStripProgressBar1.Value = 60 + (40 * (i / NoOfCharts)) + 1;
-                    toolStripProgressBar1.Value = 60 + (40 * (i / NoOfCharts));
+                    SetSectionProgress(60, i, NoOfCharts);
                     // AddAChart must create the entry at index i before its fields are set. Each
-                    // per-series array on that entry needs at least four elements for the reads
-                    // below.
+                    // per-series array on that entry needs at least SeriesPerChart elements for
+                    // the reads below.
                     AddAChart(i, "");
                     ListOfCharts.ChartList[i].Title = reader.ReadString();
                     ListOfCharts.ChartList[i].XaxisTitle = reader.ReadString();
@@ -528,38 +552,29 @@
                     ListOfCharts.ChartList[i].ShowLabelsFile = reader.ReadBoolean();
                     ListOfCharts.ChartList[i].UseFileLine = reader.ReadBoolean();
                     ListOfCharts.ChartList[i].XaxisColumnNo = reader.ReadInt32();
-                    // Same blocks of four as the writer: column numbers, then primary-axis values,
-                    // then line types, each for series 0 to 3.
-                    ListOfCharts.ChartList[i].SeriesColumnNo[0] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesColumnNo[1] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesColumnNo[2] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesColumnNo[3] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesPrimaryYaxis[0] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesPrimaryYaxis[1] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesPrimaryYaxis[2] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesPrimaryYaxis[3] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesLineType[0] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesLineType[1] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesLineType[2] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesLineType[3] = reader.ReadInt32();
+                    // Same blocks as the writer: column numbers, then primary-axis values, then
+                    // line types, each for series 0 to SeriesPerChart - 1.
+                    for (int s = 0; s < SeriesPerChart; s++)
+                    {
+                        ListOfCharts.ChartList[i].SeriesColumnNo[s] = reader.ReadInt32();
+                    }
+                    for (int s = 0; s < SeriesPerChart; s++)
+                    {
+                        ListOfCharts.ChartList[i].SeriesPrimaryYaxis[s] = reader.ReadInt32();
+                    }
+                    for (int s = 0; s < SeriesPerChart; s++)
+                    {
+                        ListOfCharts.ChartList[i].SeriesLineType[s] = reader.ReadInt32();
+                    }
                     // Same interleaving as the writer: low, column, high and legend for each
                     // series in turn.
-                    ListOfCharts.ChartList[i].SeriesPlotLow[0] = reader.ReadString();
-                    ListOfCharts.ChartList[i].SeriesPlotColumnNo[0] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesPlotHigh[0] = reader.ReadString();
-                    ListOfCharts.ChartList[i].SeriesPlotLegend[0] = reader.ReadString();
-                    ListOfCharts.ChartList[i].SeriesPlotLow[1] = reader.ReadString();
-                    ListOfCharts.ChartList[i].SeriesPlotColumnNo[1] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesPlotHigh[1] = reader.ReadString();
-                    ListOfCharts.ChartList[i].SeriesPlotLegend[1] = reader.ReadString();
-                    ListOfCharts.ChartList[i].SeriesPlotLow[2] = reader.ReadString();
-                    ListOfCharts.ChartList[i].SeriesPlotColumnNo[2] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesPlotHigh[2] = reader.ReadString();
-                    ListOfCharts.ChartList[i].SeriesPlotLegend[2] = reader.ReadString();
-                    ListOfCharts.ChartList[i].SeriesPlotLow[3] = reader.ReadString();
-                    ListOfCharts.ChartList[i].SeriesPlotColumnNo[3] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesPlotHigh[3] = reader.ReadString();
-                    ListOfCharts.ChartList[i].SeriesPlotLegend[3] = reader.ReadString();
+                    for (int s = 0; s < SeriesPerChart; s++)
+                    {
+                        ListOfCharts.ChartList[i].SeriesPlotLow[s] = reader.ReadString();
+                        ListOfCharts.ChartList[i].SeriesPlotColumnNo[s] = reader.ReadInt32();
+                        ListOfCharts.ChartList[i].SeriesPlotHigh[s] = reader.ReadString();
+                        ListOfCharts.ChartList[i].SeriesPlotLegend[s] = reader.ReadString();
+                    }
                     // Axis limits come back as strings in the order X, primary Y, secondary Y, min
                     // before max.
                     ListOfCharts.ChartList[i].AxisXmin = reader.ReadString();
@@ -570,28 +585,22 @@
                     ListOfCharts.ChartList[i].AxisY2max = reader.ReadString();
                     // Moving-average block: the flag, the point count and the show-both flag, for
                     // each series in turn.
-                    ListOfCharts.ChartList[i].CalculateMovingAverageSeries[0] = reader.ReadBoolean();
-                    ListOfCharts.ChartList[i].MovingAveragePointsSeries[0] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].ShowBothSeriesandMA[0] = reader.ReadBoolean();
-                    ListOfCharts.ChartList[i].CalculateMovingAverageSeries[1] = reader.ReadBoolean();
-                    ListOfCharts.ChartList[i].MovingAveragePointsSeries[1] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].ShowBothSeriesandMA[1] = reader.ReadBoolean();
-                    ListOfCharts.ChartList[i].CalculateMovingAverageSeries[2] = reader.ReadBoolean();
-                    ListOfCharts.ChartList[i].MovingAveragePointsSeries[2] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].ShowBothSeriesandMA[2] = reader.ReadBoolean();
-                    ListOfCharts.ChartList[i].CalculateMovingAverageSeries[3] = reader.ReadBoolean();
-                    ListOfCharts.ChartList[i].MovingAveragePointsSeries[3] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].ShowBothSeriesandMA[3] = reader.ReadBoolean();
-                    // Colour settings finish the chart: four SingleColor flags, then four
-                    // ColumnForColor ints.
-                    ListOfCharts.ChartList[i].SeriesPlotSingleColor[0] = reader.ReadBoolean();
-                    ListOfCharts.ChartList[i].SeriesPlotSingleColor[1] = reader.ReadBoolean();
-                    ListOfCharts.ChartList[i].SeriesPlotSingleColor[2] = reader.ReadBoolean();
-                    ListOfCharts.ChartList[i].SeriesPlotSingleColor[3] = reader.ReadBoolean();
-                    ListOfCharts.ChartList[i].SeriesPlotColumnForColor[0] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesPlotColumnForColor[1] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesPlotColumnForColor[2] = reader.ReadInt32();
-                    ListOfCharts.ChartList[i].SeriesPlotColumnForColor[3] = reader.ReadInt32();
+                    for (int s = 0; s < SeriesPerChart; s++)
+                    {
+                        ListOfCharts.ChartList[i].CalculateMovingAverageSeries[s] = reader.ReadBoolean();
+                        ListOfCharts.ChartList[i].MovingAveragePointsSeries[s] = reader.ReadInt32();
+                        ListOfCharts.ChartList[i].ShowBothSeriesandMA[s] = reader.ReadBoolean();
+                    }
+                    // Colour settings finish the chart: every SingleColor flag, then every
+                    // ColumnForColor int.
+                    for (int s = 0; s < SeriesPerChart; s++)
+                    {
+                        ListOfCharts.ChartList[i].SeriesPlotSingleColor[s] = reader.ReadBoolean();
+                    }
+                    for (int s = 0; s < SeriesPerChart; s++)
+                    {
+                        ListOfCharts.ChartList[i].SeriesPlotColumnForColor[s] = reader.ReadInt32();
+                    }
                 }
                 EnableChartData(true);
                 // The handler is also called directly because a ComboBox raises no
@@ -631,10 +640,8 @@
             }
 
             //Restore status bar
-            toolStripProgressBar1.Value = 101;
             // Same closing sequence as the writer: 101, then MaxColumns, then the bar is hidden.
-            toolStripProgressBar1.Value = MaxColumns;
-            toolStripProgressBar1.Visible = false;
+            EndFileProgress();
 
         }
 
